When an item is created from a design table, only three of the context properties sent in cadProperties reach the autoname rule and the create dialog: ctx_item_number, ctx_id and ctx_type. Any other ctx_ property, such as a revision, is silently lost, so neither a rule nor a dialog can make use of it. Please pass every ctx_ property on to both, named without the prefix, as the three are today. Those three must keep their current names and values. Properties without the prefix, or with nothing after it, should still be left out.

For a design table, this action reads the properties under o/cadProperties twice: once to feed the autoname rule and once to feed the create dialog. Both loops compare each key with three literals. ctx_item_number becomes item_number, ctx_id becomes id, ctx_type becomes type, and every other key falls through with no effect.

So the limit sits in the mapping and not in the request. A client can already send ctx_revision, and the loop does see it, but no branch matches. Nothing tells the sender that the value is lost. A rule that wants to build a number from the revision of the context item, or a dialog that wants to show it, simply has nothing to work with.

The three existing cases all follow one pattern: the new name is the old one without ctx_. That makes the general rule easy to state, and it needs no exception for the known names. I take each key that begins with the prefix, cut the prefix off, and keep the value untouched.

I could add a fourth and fifth branch for whichever properties seem useful next, but then each new context property means another server change, made in two loops that have to agree. A configured list of allowed names is another possibility, yet it brings in a setting that an administrator has to maintain for something the prefix already expresses. The sender marks a property as context by naming it ctx_, and I think that mark is enough.

Because the rule has to be identical for the autoname rule and the dialog, I put it in one private method, GetDesignTableContext, and let both places call it. If I widened the two loops separately, they could drift apart later, and a property might then be available to the rule but not to the dialog. The prefix itself becomes a constant, since the method needs it for the test and also for its length.

Each place calls the method for itself, so each gets a fresh dictionary, just as each builds its own at present. I prefer that to handing one instance to both. If the autoname side ever changes the dictionary it receives, the dialog should not see the result. The price is a second pass over a small node, which the present code pays as well.

Take a design table whose cadProperties hold ctx_item_number = "DT-100", ctx_id = "A1", ctx_type = "CAD", ctx_revision = "B" and author = "x". Under the present lines both dictionaries contain item_number = "DT-100", id = "A1" and type = "CAD", and nothing else. Under the new lines they contain those same three entries plus revision = "B". The author property has no prefix and stays out in both versions.

A second example covers the borders. With a property named exactly ctx_ and another named CTX_id, the present comparisons match neither, so both are dropped. The new condition requires a key longer than the four characters of the prefix, which excludes the bare ctx_ and avoids an entry with an empty name. It also compares with StringComparison.Ordinal, so CTX_id does not match either. That keeps the case-sensitive behaviour of the current Equals calls and makes the result independent of the server's culture.

Adding to the target dictionary cannot run into a duplicate. The source is itself a dictionary, so its keys are distinct, and cutting the same prefix from two different keys leaves two different names. A plain property called item_number cannot collide with ctx_item_number, because keys without the prefix are never taken. The strict Add that the loops use today can therefore stay, and there is no question of which value wins.

What happens for other item types must not move. At present designTableInput starts as an empty dictionary and is filled only for a design table, while cadInputData stays null unless the item is one. I keep that difference: designTableInput takes the context when isDesignTable is true and an empty dictionary otherwise, and cadInputData is assigned only inside its existing condition. For a design table, docInput and partInput still both receive attributes. The comments that spell out the three names, or say that other keys are dropped, need new wording, and the summary at the top of the file should mention that the whole context is passed on.

The visible consequence is that the autoname rule and the dialog may now receive entries they have not seen before, if a client already sends further ctx_ properties. That is the purpose of the request, but it still has to be checked that the code on the receiving side, and any custom method behind it, accepts additional names. Probably it treats them as ordinary properties, in the way it treats item_number. Requests that carry only the three known names produce the same dictionaries as before, so they are not affected.

A test should pin down the first example for both receivers: the three known names with unchanged values, the revision present, and the author absent. It should also cover the bare prefix and the differently cased one, and a design table without any ctx_ property, where the context is an empty dictionary and not null. Finally, a case with an ordinary CAD document should confirm that the dialog still gets null and the autoname rule an empty dictionary, even when its cadProperties happen to contain ctx_ names. I would also run the design table case without an autoname rule, since the dialog has to get the full context on its own there.

@@ -4,7 +4,8 @@
  * environment values are added. When an autoname rule applies, it fills the part number. A
  * configured create dialog can then change the values before the item is created locked. After
  * that, an optional custom method runs, and the new object plus a confirmation message are added
- * to the response.
+ * to the response. For a design table, every context property in the request's cadProperties is
+ * passed on to the autoname rule and to the create dialog.
  */
 using Aras.IOM;
 using PwbArasCommon;
@@ -22,6 +23,11 @@
 	/// </summary>
 	class CreateObject : PdmAction
 	{
+		/// <summary>
+		/// Marks the properties in cadProperties that describe the context of a design table.
+		/// </summary>
+		private const string ContextPropertyPrefix = "ctx_";
+
 		public CreateObject(Innovator InnovatorObj, XmlElement RequestFunctionElement, PdmSessionInfo PdmSessionInfoObj, ref TempFileWriter Log) : base(
 			InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
 		{
@@ -103,7 +109,10 @@
 					IDictionary<string, string> partInput = null;
 					IDictionary<string, string> docInput = null;
 					//just call autoname method with node content
-					IDictionary<string, string> designTableInput = new Dictionary<string, string>();
+					// Stays empty unless the new item is a design table.
+					IDictionary<string, string> designTableInput = isDesignTable
+						? GetDesignTableContext()
+						: new Dictionary<string, string>();
 					// The doc and part inputs point to the same attributes dictionary, not copies.
 					// A CAD doc takes precedence over a part.
 					if (caddocWithAutonameRule)
@@ -118,31 +127,9 @@
 					if (isDesignTable)
 					{
 						// A design table feeds the same attributes as both doc and part input,
-						// plus context taken from cadProperties. There, ctx_item_number, ctx_id
-						// and ctx_type are renamed to item_number, id and type, and other keys are
-						// dropped.
+						// plus the context already read into designTableInput.
 						docInput = attributes;
 						partInput = attributes;
-
-						XmlNode cadProperties = _RequestFunctionElement.SelectSingleNode("o/cadProperties");
-
-						IDictionary<string, string> cad_attributes = _XmlUtilObj.GetAttributeNodeContent(cadProperties, null, _Log);
-
-						foreach (KeyValuePair<string, string> kvp in cad_attributes)
-						{
-							if (kvp.Key.Equals("ctx_item_number"))
-							{
-								designTableInput.Add("item_number", kvp.Value);
-							}
-							else if (kvp.Key.Equals("ctx_id"))
-							{
-								designTableInput.Add("id", kvp.Value);
-							}
-							else if (kvp.Key.Equals("ctx_type"))
-							{
-								designTableInput.Add("type", kvp.Value);
-							}
-						}
 					}
 
 					IDictionary<string, string> partAttributes = new Dictionary<string, string>();
@@ -168,30 +155,11 @@
 
 			IDictionary<string, string> cadInputData = null;
 
-			// The same ctx_ mapping is rebuilt here so the create dialog gets design-table context
-			// even when no autoname rule is configured.
+			// The context is read again here so the create dialog gets its own copy, even when no
+			// autoname rule is configured.
 			if (isDesignTable)
 			{
-				cadInputData = new Dictionary<string, string>();
-				XmlNode cadProperties = _RequestFunctionElement.SelectSingleNode("o/cadProperties");
-
-				IDictionary<string, string> cad_attributes = _XmlUtilObj.GetAttributeNodeContent(cadProperties, null, _Log);
-
-				foreach (KeyValuePair<string, string> kvp in cad_attributes)
-				{
-					if (kvp.Key.Equals("ctx_item_number"))
-					{
-						cadInputData.Add("item_number", kvp.Value);
-					}
-					else if (kvp.Key.Equals("ctx_id"))
-					{
-						cadInputData.Add("id", kvp.Value);
-					}
-					else if (kvp.Key.Equals("ctx_type"))
-					{
-						cadInputData.Add("type", kvp.Value);
-					}
-				}
+				cadInputData = GetDesignTableContext();
 			}
 
 			PdmNodeUtil PdmNodeUtilObj = new PdmNodeUtil();
@@ -270,5 +238,29 @@
 			this.AddMessageToUser("Created '" + newPdmObj.GetPdmClass() + "' with name '" + newPdmObj.GetPdmAttrVal(attrToDisplayName) + "'");
 			return _XmlResponseStringInfoObj;
 		}
+
+		/// <summary>
+		/// Reads the design-table context from the request's cadProperties. Each property whose name
+		/// starts with ctx_ is returned without that prefix, so ctx_item_number becomes item_number.
+		/// All other properties are left out.
+		/// </summary>
+		private IDictionary<string, string> GetDesignTableContext()
+		{
+			IDictionary<string, string> context = new Dictionary<string, string>();
+			XmlNode cadProperties = _RequestFunctionElement.SelectSingleNode("o/cadProperties");
+			IDictionary<string, string> cadAttributes = _XmlUtilObj.GetAttributeNodeContent(cadProperties, null, _Log);
+
+			foreach (KeyValuePair<string, string> kvp in cadAttributes)
+			{
+				// The bare prefix would leave an empty name, so it is skipped.
+				if (kvp.Key.Length > ContextPropertyPrefix.Length
+					&& kvp.Key.StartsWith(ContextPropertyPrefix, StringComparison.Ordinal))
+				{
+					context.Add(kvp.Key.Substring(ContextPropertyPrefix.Length), kvp.Value);
+				}
+			}
+
+			return context;
+		}
 	}
 }
